The trace of a failed save, close or check-in breaks off where it matters most. When the base logic throws inside an override that takes ref Cancel, the log has an entry line but no exit line, so nobody can tell what Cancel had become. CheckinNewVersion also never records Cancel on entry, so its trace cannot show whether the base changed it. Every Cancel override should log Cancel on the way in and on the way out, including when the base fails. The same exception must still reach the caller, and exit lines for calls that succeed should read as they do now.

The class exists to make a log from which someone can work out where the save, close and check-in sequence set Cancel or went wrong. Its header comment promises exactly that: ref Cancel is recorded on entry and again after the base call, and the log therefore shows where the base logic set Cancel or failed. The overrides that take ref Cancel keep the promise only when the base call returns normally.

The cause is the plain sequence in each of them. TraceEnter runs, the base member runs, and TraceExit follows as the next statement. If the base member throws, control leaves the method at that call and TraceExit is never reached. The log then holds an entry line with no partner, and the next line comes from whatever runs afterwards. A reader can guess that something failed, but the state of Cancel at that moment is gone.

That state is worth having because Cancel is a ref parameter. Whatever the base writes to it goes straight into the caller's variable, and an exception does not undo the write. So Cancel can be changed even though the call never returns, and a caller that catches the exception may go on to act on the changed value. The trace is silent about precisely the change it is there to expose.

Take Execute called with Cancel false, where the base sets Cancel to true and then throws. Today the log gets an entry line ending in "ref Cancel: False" and nothing more from this method. With the new lines the same entry line is followed by an exit line reading "exception, ref Cancel: True", and the exception then carries on to the caller. If the base throws before touching Cancel, the exit line says False instead, and that rules out the base as the source of a cancelled operation.

CheckinNewVersion has a second, smaller hole. Its entry trace passes no text at all, and the comment above it says as much. If it is called with Cancel already true and the base leaves it alone, the exit line reports True and the reader naturally blames the check-in. With Cancel on the entry line as well, the log shows True on both sides and the blame goes elsewhere. The comment describing the difference stops being true, so it goes away along with the difference.

For the failure path I choose a catch block that writes the exit line and rethrows, placed around the base call alone. A finally block looks tidier at first, since one TraceExit would serve both outcomes. But the existing exit text includes the returned value, and after an exception there is none. A finally would have to print a default False, which reads like an ordinary refusal, or carry an extra variable to tell the two cases apart. Separate lines keep "return: False" meaning that the base really returned false.

The rethrow has to be a bare throw. This class must not alter what the base logic does, so the caller needs to get the same exception object, with its type and its record of where it came from. Wrapping it, or throwing a caught variable again, would make the debug class behave differently from the class it observes. Swallowing it and returning false would be worse still, because it would turn a failure into a normal result.

I leave the exception's type and message out of the exit line. The line answers one question, namely what Cancel was when the call ended, and the word "exception" is enough to separate it from a return. The exception itself reaches the caller intact, and how it is reported is probably settled there. This also means the catch needs no exception variable and the file needs no further import.

The successful path stays put. TraceExit and the return statement after the base call are untouched, so a call that returns true with Cancel false still logs "return: True, ref Cancel: False". The result variable is now declared before the try and assigned inside it. The compiler accepts its later use because the catch always ends by throwing, so the only way past the block is through the assignment. CheckinAsReplaceOriginal returns nothing and needs no variable at all.

Nesting deserves a thought. The base Execute probably reaches some of the other overrides in this class, and an exception then passes through more than one of them. Each one it passes logs its own exit line, the innermost first, all carrying the value of Cancel that the method in question sees. That is the order a reader expects from matched entry and exit lines, and it marks the deepest traced override that failed. It does not record one failure twice by accident; each line closes a different call.

I keep the scope to the overrides with ref Cancel, because that is the value the trace loses and the one the header makes a promise about. All seven get the same treatment: Execute, OnlineFileClose, CheckinAsReplaceOriginal, HandleAutoVersioning, SaveAsAutoversion, GetFilePathForCheckin and CheckinNewVersion. Covering only some would leave a reader unsure whether a missing exit line means anything. The header comment also has to describe the new case, since it currently speaks only of a returned value next to Cancel.

A test should make the base call set Cancel to true and then throw, and check three things: the exit line says exception with Cancel True, the caller receives the very same exception object, and the caller's variable is true. A second should check that a normal return logs one exit line with the present text, so that the failure line never appears beside it. For CheckinNewVersion, a call entered with Cancel true should show True on the entry line. How the log output can be captured for this still has to be checked.

@@ -2,7 +2,9 @@
  * Adds trace logging around a WSFilehandler without changing what it does. Each override shown
  * calls the matching base member with the same arguments and returns its result unchanged. The
  * base call is bracketed with LogHelper.TraceEnter and TraceExit, which record ref Cancel on entry
- * and again after the base call, along with the returned value. A log therefore shows where in the
+ * and again after the base call, along with the returned value. If the base call throws, the
+ * overrides that take ref Cancel log an exit line with Cancel as it then stands, in place of a
+ * returned value, and let the exception go on to the caller. A log therefore shows where in the
  * save, close and check-in sequence the base logic set Cancel or failed. The class adds no state,
  * and calls reach the base in whatever order the base logic or the host drives them.
  */
@@ -42,7 +44,18 @@
          // Cancel is logged before and after so the trace shows whether the base call flipped it;
          // the caller receives whatever value the base left in it.
          LogHelper.TraceEnter("ref Cancel: " + Cancel);
-         bool bSuccess = base.Execute(ref Cancel);
+         bool bSuccess;
+         try
+         {
+            bSuccess = base.Execute(ref Cancel);
+         }
+         catch
+         {
+            // The base may have set Cancel before it failed, and the caller keeps that value, so
+            // it is logged here; the bare throw passes the same exception on.
+            LogHelper.TraceExit("exception, ref Cancel: " + Cancel);
+            throw;
+         }
          LogHelper.TraceExit("return: " + bSuccess + ", ref Cancel: " + Cancel);
          return bSuccess;
 
@@ -59,7 +72,16 @@
      protected override bool OnlineFileClose(ref bool Cancel)
       {
          LogHelper.TraceEnter("ref Cancel: " + Cancel);
-         bool bSuccess = base.OnlineFileClose(ref Cancel);
+         bool bSuccess;
+         try
+         {
+            bSuccess = base.OnlineFileClose(ref Cancel);
+         }
+         catch
+         {
+            LogHelper.TraceExit("exception, ref Cancel: " + Cancel);
+            throw;
+         }
          LogHelper.TraceExit("return: " + bSuccess + ", ref Cancel: " + Cancel);
          return bSuccess;
       }
@@ -67,14 +89,31 @@
       protected override void CheckinAsReplaceOriginal(ref bool Cancel)
       {
          LogHelper.TraceEnter("ref Cancel: "+Cancel);
-         base.CheckinAsReplaceOriginal(ref Cancel);
+         try
+         {
+            base.CheckinAsReplaceOriginal(ref Cancel);
+         }
+         catch
+         {
+            LogHelper.TraceExit("exception, ref Cancel: " + Cancel);
+            throw;
+         }
          LogHelper.TraceExit("ref Cancel: " + Cancel);
       }
 
       protected override bool HandleAutoVersioning(ref bool Cancel)
       {
          LogHelper.TraceEnter("ref Cancel: " + Cancel);
-         bool bSuccess = base.HandleAutoVersioning(ref Cancel);
+         bool bSuccess;
+         try
+         {
+            bSuccess = base.HandleAutoVersioning(ref Cancel);
+         }
+         catch
+         {
+            LogHelper.TraceExit("exception, ref Cancel: " + Cancel);
+            throw;
+         }
          LogHelper.TraceExit("return: " + bSuccess + ", ref Cancel: " + Cancel);
          return bSuccess;
       }
@@ -82,7 +121,16 @@
       protected override bool SaveAsAutoversion(bool boolNewDocument, ref bool Cancel)
       {
          LogHelper.TraceEnter("ref Cancel: " + Cancel);
-         bool bSuccess = base.SaveAsAutoversion(boolNewDocument, ref Cancel);
+         bool bSuccess;
+         try
+         {
+            bSuccess = base.SaveAsAutoversion(boolNewDocument, ref Cancel);
+         }
+         catch
+         {
+            LogHelper.TraceExit("exception, ref Cancel: " + Cancel);
+            throw;
+         }
          LogHelper.TraceExit("return: " + bSuccess + ", ref Cancel: " + Cancel);
          return bSuccess;
       }
@@ -100,7 +148,16 @@
       public override bool GetFilePathForCheckin(ref bool Cancel)
       {
          LogHelper.TraceEnter("ref Cancel: " + Cancel);
-         bool bSuccess = base.GetFilePathForCheckin(ref Cancel);
+         bool bSuccess;
+         try
+         {
+            bSuccess = base.GetFilePathForCheckin(ref Cancel);
+         }
+         catch
+         {
+            LogHelper.TraceExit("exception, ref Cancel: " + Cancel);
+            throw;
+         }
          LogHelper.TraceExit("return: " + bSuccess + ", ref Cancel: " + Cancel);
          return bSuccess;
       }
@@ -117,9 +174,17 @@
 
       public override bool CheckinNewVersion(ref bool Cancel)
       {
-         // Unlike the other Cancel overrides, Cancel appears only in the exit trace.
-         LogHelper.TraceEnter();
-         bool bSuccess = base.CheckinNewVersion(ref Cancel);
+         LogHelper.TraceEnter("ref Cancel: " + Cancel);
+         bool bSuccess;
+         try
+         {
+            bSuccess = base.CheckinNewVersion(ref Cancel);
+         }
+         catch
+         {
+            LogHelper.TraceExit("exception, ref Cancel: " + Cancel);
+            throw;
+         }
          LogHelper.TraceExit("return: " + bSuccess + ", ref Cancel: " + Cancel);
          return bSuccess;
       }
